Nodes in the chart execution tree can report the wrong position. If a node already has children when it is added to a parent, its own Depth is updated but its descendants keep the depths they had before, so a grandchild can report the same level as its parent. A node that is taken out, by Remove or by Clear, still names its old parent and old depth. Parent and Depth should match the tree's real shape after every Add, Remove and Clear, whichever order it is built in. The rule for rejecting duplicates must stay the same.

Depth is a stored number, and Add is where the tree keeps it up to date. When Add accepts a node, it points Parent at the receiving node and sets the added node's Depth to one more than its own. It goes no further down. That is right for a node without children, but wrong for one that arrives with a subtree, because each level below was numbered against a parent whose own depth has just changed.

Take three nodes A, B and C, all starting at depth 0, put together from the bottom up. Adding C to B gives C depth 1. Adding B to A gives B depth 1 and leaves C at 1. Adding A to a root at depth 0 gives A depth 1 and touches neither of the others. All three now claim level 1, although they form a chain. With the new lines the same calls end with A at 1, B at 2 and C at 3, the result that building from the top down already gives.

The other half is leaving the tree. Remove only takes the node out of the list, and its comment says openly that Parent and Depth stay as they were. Clear empties the list and does no more. So after the root removes A from that chain, A still names the root as its Parent and reports depth 1, while the root no longer lists it. Under the new lines A has a null Parent and depth 0, B is at 1 and C at 2: A is the top of a tree of its own. Clear treats each child in the same way before it empties the list.

Computing Depth from the Parent chain on each read would remove the stale value altogether. But Depth has a public setter, and a computed property would have to drop it or ignore what it is given. I prefer to keep the property as it is and renumber at the moments when the shape changes. A small private method that sets a depth and passes depth plus one to the children serves Add, Remove and Clear alike.

Nothing in Add stops a node from being listed under two parents, since it never looks at the previous Parent. I leave that alone, because moving the node would alter the old parent's list, which is a different behaviour. It does mean that the latest parent owns the node's position. So renumbering only follows children whose Parent is the node being renumbered, and detaching only resets a node whose Parent is the one letting it go. If X is added to P and then to Q, removing X from P must leave it pointing at Q with Q's numbering. The same check leaves alone a node that was put straight into Nodes without a Parent.

Order matters in two spots. In Add, the renumbering runs before the node enters the list, so even adding an ancestor under its own descendant still returns instead of circling through the new link. In Remove, the reset depends on the list having really contained the node. Asking to remove a stranger stays harmless and does not disturb its position.

The callers I know of create nodes with a chart and an ID and add them, and the project clears its root, probably to build the tree again. None of that needs to change, and a fresh node without children gets the same depth from Add as today. What still has to be checked is whether any code reads Parent or Depth from a node after it has been removed or cleared, because it now gets null and 0. The comments on Parent and Depth should state that convention, and the one on Remove has to change since it promises the opposite.

A test should pin down the bottom-up chain with depths 1, 2 and 3, then the removal of A giving 0, 1 and 2 with a null Parent. It should also cover Clear on a root with several children, a rejected duplicate whose Parent and Depth stay untouched, removal of a node that is not in the list, and the node shared by P and Q.

@@ -16,7 +16,8 @@
         public FlowChart Chart { get; set; }
         
         /// <summary>
-        /// A reference the parent node.
+        /// A reference to the parent node. Null for the root and for a node that is not
+        /// part of a tree.
         /// </summary>
         public ChartExecutionTreeNode Parent { get; set; }
         
@@ -26,7 +27,8 @@
         public List<ChartExecutionTreeNode> Nodes { get; set; }
 
         /// <summary>
-        /// How deep in the execution tree this item is located.
+        /// How deep in the execution tree this item is located. A node without a parent
+        /// has depth 0. Add, Remove and Clear keep the value current.
         /// </summary>
         public int Depth { get; set; }
 
@@ -86,28 +88,59 @@
             if (FindNode(node.Chart.Type, node.ID) == null)
             {
                 node.Parent = this;
-                // Depth is set only when a node is added; a subtree attached earlier keeps the
-                // depths it had before.
-                node.Depth = this.Depth + 1;
+                // The node may bring along a subtree that was built earlier, so the levels
+                // below it are renumbered as well.
+                node.SetDepth(this.Depth + 1);
                 Nodes.Add(node);
             }
         }
 
         /// <summary>
-        /// Leaves the removed node's Parent and Depth as they were.
+        /// Removes a child node. The removed node becomes the top of its own tree.
         /// </summary>
         public void Remove(ChartExecutionTreeNode node)
         {
-            Nodes.Remove(node);
-        }
-
-
-        /// <summary>
-        ///  Releases the list of child nodes.
+            if (Nodes.Remove(node))
+                Detach(node);
+        }
+
+
+        /// <summary>
+        ///  Releases the list of child nodes. Each child becomes the top of its own tree.
         /// </summary>
         public void Clear()
         {
+            foreach (ChartExecutionTreeNode node in Nodes)
+                Detach(node);
             Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Resets the position of a node that leaves this node's list of children.
+        /// </summary>
+        /// <param name="node"></param>
+        private void Detach(ChartExecutionTreeNode node)
+        {
+            // A node that was added to another parent afterwards keeps its position there.
+            if (node.Parent != this)
+                return;
+            node.Parent = null;
+            node.SetDepth(0);
+        }
+
+        /// <summary>
+        /// Sets the depth of this node and renumbers the descendants below it.
+        /// </summary>
+        /// <param name="depth"></param>
+        private void SetDepth(int depth)
+        {
+            Depth = depth;
+            foreach (ChartExecutionTreeNode node in Nodes)
+            {
+                // Children that belong to another parent are numbered from there.
+                if (node.Parent == this)
+                    node.SetDepth(depth + 1);
+            }
         }
 
         /// <summary>
